On the order line screen, modifier toggles enforce a selection limit for each modifier class, but nothing drawn there tells the guest what that limit is. The strip above each group holds only a divider, so people have to find the limit by tapping. Show the limit above the group, in translatable wording such as "Up to 3", whenever the class has one that its buttons could exceed. Groups with no limit, or with too few buttons to go over it, should look as they do today. Selection rules, button positions and the stored note must not change.

The header comment says the modifier toggles enforce each class's selection limit, yet the drawing side never mentions one. In the layout, every group gets a strip 40 high and the whole strip goes to the divider in Value3. OnDraw then draws the item name and goes straight on to the groups. A guest facing six toppings with a limit of three has no way to learn the three except by running into it.

The strip is the natural home for the text. It already sits above its group, it has a fixed height, and using its right end moves no button. A separate caption row would push every grid down and could crowd a class with many modifiers. I cut the hint off the right with CutFromRight, take a further 5 as a gap, and give the divider what is left. The rule then ends before the text instead of running through it.

The hint should appear only when it tells the guest something. If the limit is at least the number of buttons in the group, nobody can exceed it and the text is noise. So the condition is that maxSelected is below value.Count. I read the limit into a nullable double, and a comparison with null is false, so a class without a limit needs no branch of its own. The null-conditional access on Value1 covers a group without a tag in the same way.

Take a rowHeight of 50 and a strip 800 wide. For six buttons and a limit of 3, the divider today gets all 800 and no text appears. With the new layout the hint area takes 150, the gap takes 5, the divider keeps 645, and the text reads "Up to 3". For three buttons and a limit of 3, 3 is not below 3, so the divider still gets 800 and nothing is written. Four buttons with a limit of 1 show "Up to 1", which is useful because it marks the group as a single choice.

I considered a running count such as "2 / 3". It would have to be repainted on every toggle, and I would first have to check that a toggle redraws the whole container and not just the pressed button. A fixed limit has no such dependency and answers the guest's question before the first tap. It depends only on the class and its buttons, so the layout pass can prepare it once along with its area.

That is why I keep text and rectangle together in a list that the layout clears before it walks the groups. Clearing matters because a different item can bring different classes, and a leftover entry would paint an old limit over the new grid. The text goes through Translator.GetString with a placeholder, so the wording can be translated. The new phrase probably needs an entry in the translation files, and until then I expect it to show in English.

For the drawing I follow the item name: measure with FitExactSizeMarkup, ellipsize at the end, align left, and centre vertically from the measured height. The text is placed against the right edge by subtracting the measured width. I set the colour explicitly from the button theme so that it does not depend on whatever was painted before. Drawing the hints ahead of the groups also leaves the layout's ellipsizing and alignment as the item name left them, so the buttons that follow start from the same settings.

Both the order details dialog and the restaurant order layout draw this editor, so both gain the hint without any call changing. A test should pin down the three cases of limit below, equal to and absent against the button count, and check that button allocations are identical in all of them. It should also bind an item with a limited class and then one without, and confirm that no hint survives the switch.

@@ -5,7 +5,8 @@
  * changes, and restores their pressed state from the detail's Note. Quantity buttons go through
  * SetQuantity, which rounds the value, reapplies price rules, checks availability and carries the
  * change down to combo parts. Modifier toggles enforce each class's selection limit and write the
- * active button texts back to Note. Listeners learn of changes through five subscribable events.
+ * active button texts back to Note; a limit that can be exceeded is shown above its group.
+ * Listeners learn of changes through five subscribable events.
  */
 using System;
 using System.Collections.Generic;
@@ -237,12 +238,23 @@
 			decreaseButton.Allocation = headerRow.CutFromRight(rowHeight);
 		}
 		itemNameArea = headerRow;
+		limitHints.Clear();
 		// Each modifier group gets a 40-high divider strip, then rows of four equal cells with 5
 		// gaps between them and between rows.
 		foreach (ObjectsContainer<ItemsTag, List<Item>, CustomDrawDivider, List<CustomDrawToggleButton>> objectsContainer in modifierGroups)
 		{
-			objectsContainer.Value3.Allocation = rectangleD.CutFromTop(40.0);
 			List<CustomDrawToggleButton> value = objectsContainer.Value4;
+			RectangleD dividerStrip = rectangleD.CutFromTop(40.0);
+			double? maxSelected = objectsContainer.Value1?.MaxSelected;
+			// A limit the buttons cannot exceed is not worth showing; otherwise the hint takes the
+			// right end of the strip and the divider keeps the rest.
+			if (maxSelected < value.Count)
+			{
+				limitHints.Add(new KeyValuePair<string, RectangleD>(
+					string.Format(Translator.GetString("Up to {0}"), maxSelected), dividerStrip.CutFromRight(rowHeight * 3)));
+				dividerStrip.CutFromRight(5.0);
+			}
+			objectsContainer.Value3.Allocation = dividerStrip;
 			// Example: 6 buttons fill a first row with 4 cells, then indices 4 and 5 go into a
 			// second row and its last two cells stay empty.
 			for (var i = 0; i < value.Count; i += 4)
@@ -311,6 +323,7 @@
 		cr.Layout.SetMarkup(text);
 		cr.MoveTo(itemNameArea.X, itemNameArea.Y + (itemNameArea.Height - sizeI.Height) / 2.0);
 		cr.ShowLayout();
+		DrawLimitHints(cr);
 		foreach (ObjectsContainer<ItemsTag, List<Item>, CustomDrawDivider, List<CustomDrawToggleButton>>
 			objectsContainer in modifierGroups)
 		{
@@ -319,6 +332,30 @@
 			{
 				customDrawToggleButton.OnDraw(cr);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the selection limits prepared by the layout, each against the right edge of its area
+	/// and vertically centered.
+	/// </summary>
+	private void DrawLimitHints(CustomDrawContext cr)
+	{
+		cr.SetColor(removeButton.Theme.FgColor);
+		foreach (KeyValuePair<string, RectangleD> limitHint in limitHints)
+		{
+			RectangleD area = limitHint.Value;
+			var text = new PangoStyle
+			{
+				Text = limitHint.Key
+			};
+			SizeI sizeI = textSizeCache.FitExactSizeMarkup(cr.Layout, text, (int)area.Width, (int)area.Height, EllipsizeMode.None);
+			cr.Layout.Ellipsize = EllipsizeMode.End;
+			cr.Layout.Alignment = Alignment.Left;
+			cr.Layout.Width = (int)(sizeI.Width * Scale.PangoScale);
+			cr.Layout.SetMarkup(text);
+			cr.MoveTo(area.X + area.Width - sizeI.Width, area.Y + (area.Height - sizeI.Height) / 2.0);
+			cr.ShowLayout();
 		}
 	}
 
@@ -626,6 +663,11 @@
 
 	private RectangleD quantityArea;
 
+	/// <summary>
+	/// Text and area of each selection limit to draw; refilled on every layout.
+	/// </summary>
+	private readonly List<KeyValuePair<string, RectangleD>> limitHints = new List<KeyValuePair<string, RectangleD>>();
+
 	private RestaurantOrderDetail orderDetail;
 
 	private EventHandler quantityChanged;
